When CallCreateCardNoteAsyncProcess looks templates up by document type, it always creates the card note from the first one returned, even if that template's trigger expression rejects the object. A document can therefore be built from a template that was never meant for it. It should use the first template whose trigger expression accepts the object. If none does, creation should stop with an error giving the reason for each template, so an administrator can tell an unmet condition from a broken expression. IsTemplateValidateByTriggerLexem must keep its present results and log texts, and a template passed in directly must still be used as given.

CallCreateCardNoteAsyncProcess, in the overload that looks templates up, reads a list of EMDR_TEMPLATE from the lookup process. It throws "Не найден шаблон документа!" when the list is empty, and otherwise passes templates[0] to CreateCardNoteAsyncProcess. The trigger expression of that template is not consulted at this point, so the order of the list alone decides which template is used.

The class already knows how to answer the missing question. IsTemplateValidateByTriggerLexem treats an empty TriggerLexem as a pass, and otherwise parses the expression, fetches the attributes it needs and evaluates it against the object. Some forms already call it before they offer a template, so the lookup overload can create a card note from a template that the same check would refuse elsewhere. The cause is simply that the selection and the check never meet.

Calling the existing method in a loop would fix the choice, but it would leave a poor failure. The method returns false both when the expression evaluates to false and when it cannot be parsed, fetched or evaluated. If no template passes, the user would learn only that nothing fits, and the cause would be in the trace at best. A plain rejection does not even reach the trace, because only the catch blocks write to it.

I therefore move the body of the check into CheckTemplateByTriggerLexem, which returns a TemplateTriggerResult with a state and a message. The state is Accepted, Rejected or Failed. Three values are enough, because the message of a failure already says whether parsing, fetching or evaluation went wrong. An enum member for each stage would only repeat that text.

IsTemplateValidateByTriggerLexem keeps its name, its parameters and its bool result, and becomes a call that returns IsAccepted. Forms that negate the result or test it directly still compile and get the same answer. The three trace messages keep their wording, including the detail that the evaluation message uses FullName while the other two use DataName. They now go through one small helper, which writes the text to the trace and puts the same text into the result.

The rule for non-Boolean results also has to survive the move. Today only a Boolean false leads to a refusal, so an expression that evaluates to 1 or to null passes. The new condition, res is Boolean && !(bool)res, says exactly the same thing. Tightening it might be reasonable, but it would change which templates the forms offer, and that is a separate decision.

The selection itself goes into SelectTemplateByTriggerLexem. It walks the list in order, returns the first accepted template and does not check the ones after it. If the first template has an empty trigger expression, the result is the same as today, and no parsing or fetching happens for it. I keep list order as the tie-breaker because it is the only ranking the present code has.

Take a list of two templates, where the first has an expression that evaluates to false for the object and the second has an empty expression. Under the present lines the card note is created from the first template. Under the new lines the first is recorded as Rejected, the second is Accepted, and the card note is created from the second.

Now take a single template whose expression cannot be parsed. Today the card note is created from it regardless. Afterwards the method throws an exception that starts with "Ни один шаблон документа не подходит для данного объекта!" and continues on a new line with "1. Ошибка парсинга триггерной лексемы для объекта", followed by the entity name and the parser's message. For a plain rejection, that line instead quotes the expression the object did not satisfy. I considered falling back to the first template when checks fail, but IsTemplateValidateByTriggerLexem already counts a failed check as not applicable, and a silent fallback would hide the broken expression.

The check has a side effect that matters more here than in a simple yes-or-no call. It assigns a new PathsCollection to bo.FetchAttributes before calling bo.Fetch, and the same object is then handed to CreateCardNoteAsyncProcess as ObjectFromConvert. The selection therefore remembers the object's fetch list and puts it back in a finally block, so the creation process receives the object with the list it came with. I leave IsTemplateValidateByTriggerLexem as it is in this respect, because a form might depend on the replaced list.

A null object needs a decision too. Today it is passed on together with the first template. There is nothing to evaluate an expression against in that case, so the selection returns the first template, and such a call behaves as before. Without this branch, reading FetchAttributes would throw a NullReferenceException before creation even starts.

Both overloads contain the same creation step, with the same parameters and the same test for paramsDict. Once the template has been selected, the lookup overload can simply call the overload that takes an EMDR_TEMPLATE. That leaves one place that prepares CreateCardNoteAsyncProcess. The direct overload does not check the trigger expression, because there the caller has already made the choice, and I state that in its comment.

Two things still have to be checked outside this code. The lookup process should return templates with TriggerLexem filled in, since an unloaded value would probably look empty and lead back to the first template. It is also worth confirming that calling Fetch on an object which is not saved yet does not fail or overwrite values that a form has just set. If it does fail, the exception is caught and the template is reported as Failed, with the fetch message as its reason.

Tests should pin down the order and the boundaries. A rejected template followed by an accepted one must yield the second, and two accepted templates must yield the first. A list with only refusals must throw, with one numbered reason per template in list order. An expression that evaluates to null or to a number must still be accepted. After the selection, the object's FetchAttributes must be the list it had before, both when a template is found and when the method throws. Finally, IsTemplateValidateByTriggerLexem should be run against an empty, a true, a false and an unparsable expression, expecting true, true, false and false.

@@ -2,7 +2,9 @@
  * Helpers for card notes: they gather record IDs from a process, query card notes before signing
  * or unsigning, look up certificates, start client processes that pick a template and create or
  * open a card note, build a personal signature for requests, check a template's trigger expression
- * against an object, and turn a patient's comma-separated codes into Vmcl bit flags. Static state
+ * against an object and report why it does not apply, and turn a patient's comma-separated codes
+ * into Vmcl bit flags. When templates are looked up by doc type, the card note is created from the
+ * first one whose trigger expression accepts the object. Static state
  * is shared across calls: the Certificates cache with its DisabledHashCert switch, the cached
  * PersSignForRequests, IsLoaded and LocalConfiguration. Each named Process gets its parameters
  * through SetParameterValue before Run, and its result is read back by indexing the value Run
@@ -235,6 +237,62 @@
         #region Public
 
         /// <summary>
+        /// Outcome of checking a template's trigger expression against an object.
+        /// </summary>
+        public enum TemplateTriggerState
+        {
+            /// <summary>
+            /// The expression is empty, or it evaluated to anything but a Boolean false.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The expression evaluated to a Boolean false.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The expression could not be parsed, its attributes could not be fetched, or its
+            /// evaluation threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of a trigger expression check together with the reason why the template does not
+        /// apply. The reason is an empty string for an accepted template.
+        /// </summary>
+        public sealed class TemplateTriggerResult
+        {
+            private readonly TemplateTriggerState _state;
+            private readonly string _message;
+
+            internal TemplateTriggerResult(TemplateTriggerState state, string message)
+            {
+                _state = state;
+                _message = message;
+            }
+
+            public TemplateTriggerState State
+            {
+                get { return _state; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// A failed check counts as not accepted, just like a rejection.
+            /// </summary>
+            public bool IsAccepted
+            {
+                get { return _state == TemplateTriggerState.Accepted; }
+            }
+        }
+
+        /// <summary>
         /// Returns the certificate whose thumbprint matches, or null when none is found. It checks
         /// the static Certificates cache first and otherwise searches the current user's personal
         /// store, opened read-only. A miss is never cached, so the next call searches the store
@@ -274,8 +332,10 @@
         /// <summary>
         /// Resolves the doc type from semdEntity when edt is not given. It then runs
         /// GetEMDRTemplatesProcess on the client to find templates for the given entity indexes,
-        /// and creates the card note from the first template found. It throws if no doc type exists
-        /// or no template is returned. The result is whatever CreateCardNoteAsyncProcess stores
+        /// and creates the card note from the first template whose trigger expression accepts acr.
+        /// It throws if no doc type exists, if no template is returned, or if none of the returned
+        /// templates applies to acr. In the last case the message gives the reason for each
+        /// template. The result is whatever CreateCardNoteAsyncProcess stores
         /// under itself.
         /// </summary>
         public static object CallCreateCardNoteAsyncProcess(BaseObject acr, int semdEntity, AKUZDataForm owningForm, 
@@ -303,27 +363,17 @@
             List<EMDR_TEMPLATE> templates = procGetTemplate.Run()[procGetTemplate] as List<EMDR_TEMPLATE>;
             if (templates.Count == 0)
                 throw new Exception("Не найден шаблон документа!");
-            else
-            {
-                // Only templates[0] is used, so the order in which the template process returns
-                // templates decides which template is chosen.
-                Process procCreate = new Process("CreateCardNoteAsyncProcess");
-                procCreate.SetParameterValue("ObjectFromConvert", acr);
-                procCreate.SetParameterValue("Owner", owningForm);
-                procCreate.SetParameterValue("OpenForms", openForms);
-                procCreate.SetParameterValue("ReturnStringErr", returnStringErr);
-                procCreate.SetParameterValue("EMDRTemplate", templates[0]);
-                // ParamsDict is set only when supplied, so the process sees no value at all rather
-                // than null.
-                if(paramsDict != null)
-                    procCreate.SetParameterValue("ParamsDict", paramsDict);
-                return procCreate.Run()[procCreate];
-            }
-        }
-
-        /// <summary>
-        /// Same creation step as the overload above, but it takes the template directly, with no
-        /// doc-type or template lookup.
+
+            // When several templates accept the object, the order in which the template process
+            // returns them decides which one is chosen.
+            EMDR_TEMPLATE template = SelectTemplateByTriggerLexem(templates, acr);
+            return CallCreateCardNoteAsyncProcess(acr, template, owningForm, returnStringErr, openForms, paramsDict);
+        }
+
+        /// <summary>
+        /// Creation step that the overload above also ends with. It takes the template directly,
+        /// with no doc-type or template lookup. The template is used as given: its trigger
+        /// expression is not checked here.
         /// </summary>
         public static object CallCreateCardNoteAsyncProcess(BaseObject acr, EMDR_TEMPLATE et, AKUZDataForm owningForm, bool returnStringErr = false, bool openForms = true, Dictionary<string, Dictionary<string, object>> paramsDict = null)
         {
@@ -333,6 +383,8 @@
             process.SetParameterValue("OpenForms", openForms);
             process.SetParameterValue("ReturnStringErr", returnStringErr);           
             process.SetParameterValue("EMDRTemplate", et);
+            // ParamsDict is set only when supplied, so the process sees no value at all rather
+            // than null.
             if (paramsDict != null)
                 process.SetParameterValue("ParamsDict", paramsDict);
             return process.Run()[process];
@@ -459,8 +511,18 @@
         /// </summary>
         public static bool IsTemplateValidateByTriggerLexem(EMDR_TEMPLATE template, BaseObject bo)
         {
+            return CheckTemplateByTriggerLexem(template, bo).IsAccepted;
+        }
+
+        /// <summary>
+        /// Evaluates the template's trigger expression against an object and tells an unmet
+        /// condition from a broken expression. The result carries the reason whenever the template
+        /// does not apply. Errors are logged and never thrown.
+        /// </summary>
+        public static TemplateTriggerResult CheckTemplateByTriggerLexem(EMDR_TEMPLATE template, BaseObject bo)
+        {
             if (template.TriggerLexem.IsEmpty)
-                return true;
+                return new TemplateTriggerResult(TemplateTriggerState.Accepted, String.Empty);
 
             Lexem lexem = null;
             try
@@ -469,50 +531,102 @@
             }
             catch(Exception ex)
             {
-                TraceWrapper.WriteLine("Ошибка парсинга триггерной лексемы для объекта " + template.ConvertionFromEntity.DataName + ". Ошибка: " + ex.Message);
                 // If the expression cannot be parsed, the object is never fetched or evaluated.
-                return false;
+                return GetFailedTriggerResult("Ошибка парсинга триггерной лексемы для объекта " + template.ConvertionFromEntity.DataName + ". Ошибка: " + ex.Message);
             }
             try
             {               
                 PathsCollection ps = new PathsCollection();
                 // Only the attributes the expression needs are fetched. Note that bo's
-                // FetchAttributes list is replaced, not extended.
+                // FetchAttributes list is replaced, not extended, and is not put back here. A
+                // caller that passes bo on has to restore the list itself.
                 ps.Add(LexemProcessor.GetRequiredAttributes(lexem));
                 bo.FetchAttributes = ps;
                 bo.Fetch();
             }
             catch(Exception ex)
             {
-                TraceWrapper.WriteLine("Ошибка фетча необходимых атрибутов триггерной лексемы объекта " + template.ConvertionFromEntity.DataName + ". Ошибка: " + ex.Message);
-                return false;
+                return GetFailedTriggerResult("Ошибка фетча необходимых атрибутов триггерной лексемы объекта " + template.ConvertionFromEntity.DataName + ". Ошибка: " + ex.Message);
             }
             try
             {
                 // Evaluation runs inside a new description context built from the current set. The
-                // using block disposes it on every exit path, including the early return false.
+                // using block disposes it on every exit path, including the early return.
                 using (new ObjectDescriptionContext(new ObjectDescriptionSet(ObjectDescriptionHelper.CurrentSet)))
                 {
                     Hashtable ht = new Hashtable();
                     object res = lexem.Evaluate(bo, ht);
                     // Only a Boolean false rejects the template. A non-Boolean result, such as 1
-                    // or null, falls through to return true.
-                    if (res is Boolean)
+                    // or null, falls through and the template is accepted.
+                    if (res is Boolean && !(bool)res)
                     {
-                        bool b = (bool)res;
-                        if (!b)
-                        {
-                            return false;
-                        }
+                        return new TemplateTriggerResult(TemplateTriggerState.Rejected,
+                            "Объект не удовлетворяет триггерной лексеме шаблона: " + template.TriggerLexem.Value);
                     }
                 }
-                return true;
+                return new TemplateTriggerResult(TemplateTriggerState.Accepted, String.Empty);
             }
             catch(Exception ex)
             {
-                TraceWrapper.WriteLine("Ошибка выполнения триггерной лексемы объекта " + template.ConvertionFromEntity.FullName + ". Ошибка: " + ex.Message);
-                return false;
-            }
+                return GetFailedTriggerResult("Ошибка выполнения триггерной лексемы объекта " + template.ConvertionFromEntity.FullName + ". Ошибка: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error of a trigger expression check and returns it as a failed result with the
+        /// same text.
+        /// </summary>
+        private static TemplateTriggerResult GetFailedTriggerResult(string message)
+        {
+            TraceWrapper.WriteLine(message);
+            return new TemplateTriggerResult(TemplateTriggerState.Failed, message);
+        }
+
+        /// <summary>
+        /// Returns the first template, in list order, whose trigger expression accepts the object.
+        /// The templates after it are not checked. It throws if every template is rejected or
+        /// fails its check. The list must not be empty.
+        /// </summary>
+        private static EMDR_TEMPLATE SelectTemplateByTriggerLexem(List<EMDR_TEMPLATE> templates, BaseObject bo)
+        {
+            // Without an object there is nothing to evaluate the expressions against.
+            if (bo == null)
+                return templates[0];
+
+            List<TemplateTriggerResult> refusals = new List<TemplateTriggerResult>();
+            // Each check may replace the object's FetchAttributes list. The object is used again
+            // to create the card note, so its own list is put back on every exit path.
+            var fetchAttributes = bo.FetchAttributes;
+            try
+            {
+                foreach (EMDR_TEMPLATE template in templates)
+                {
+                    TemplateTriggerResult result = CheckTemplateByTriggerLexem(template, bo);
+                    if (result.IsAccepted)
+                        return template;
+                    refusals.Add(result);
+                }
+            }
+            finally
+            {
+                bo.FetchAttributes = fetchAttributes;
+            }
+            throw new Exception(GetRefusalsMessage(refusals));
+        }
+
+        /// <summary>
+        /// Builds the error text for the case when no template applies: a heading, then one
+        /// numbered line per template. The numbers follow the order of the template list.
+        /// </summary>
+        private static string GetRefusalsMessage(List<TemplateTriggerResult> refusals)
+        {
+            StringBuilder message = new StringBuilder("Ни один шаблон документа не подходит для данного объекта!");
+            for (int i = 0; i < refusals.Count; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}. {1}", i + 1, refusals[i].Message);
+            }
+            return message.ToString();
         }
 
         #region VMCF
